Log messages are written by a separate worker thread, and nothing lets a caller wait until that thread has caught up. This matters most for an unhandled exception: its message and stack trace are logged, then the process may end before either is written. Give callers a time-limited wait that says whether the log caught up, and use it when an unhandled exception is ending the process.

The pump takes a message from msgQueue, removes it and passes it to LogHandler, all on its own thread. A caller of LogUtil.Log therefore probably gets control back before its text is on disk. That suits the ordinary callers, which log a caught exception and carry on. It does not suit CurrentDomain_UnhandledException, which logs two entries and returns at once. If the runtime is tearing the process down and the worker is a background thread, as it probably is, those two lines are the likeliest to be lost, and they are the ones most needed.

The smallest answer would be a sleep in the handler, but that always costs the full delay and still proves nothing. Calling LogHandler directly from the handler would jump ahead of messages already queued. I prefer a public Flush with a timeout in milliseconds, which leaves the pump as the only consumer and so keeps the order. An empty queue alone is not proof, because the pump removes a message before writing it. The pump does both under one lock, though, so Flush checks the count while holding that same lock. I want a comment beside the LogHandler call saying so, because narrowing that lock later would quietly break the wait.

The wait must never hang. A LogEvent subscriber could block the pump on the very thread that is flushing, so a plain lock statement is unsafe, and I use Monitor.TryEnter with the time that is left. Flush called on the pump thread itself cannot wait for its own progress, and with no worker nothing drains the queue; in both cases it reports straight away whether the queue is empty. Messages that keep arriving from other threads can hold the queue non-empty, and the timeout bounds that too. A true result means the messages have been through LogHandler, not that the disk accepted them, since a failed write probably gets no further than the console.

Take an unhandled exception with the text "Bad row" while the process is terminating. Under the present lines the handler logs the message and the stack trace and returns with both possibly still queued. Under the new lines it goes on to call Flush(2000), which returns as soon as the queue is seen empty under the lock, or gives up after about two seconds. When IsTerminating is false the handler does not wait, because the pump lives on. As a second case, Flush(0) from an ordinary thread with a running worker and two messages queued makes one attempt and returns false without sleeping. A negative timeout is treated as zero, so -1 does not mean forever.

A test should log several messages, call Flush with a generous timeout, expect true and find every line in the file in order. Another should hold a LogEvent subscriber blocked and expect false once a short timeout has passed. A third should call Flush from inside a subscriber and check that it returns immediately.

@@ -214,6 +214,40 @@
             initialized = false;
         }
 
+        /// <summary>
+        /// Waits until every queued message has been through LogHandler, or until timeout
+        /// milliseconds have passed. Returns true if the queue was drained in time.
+        /// </summary>
+        public static bool Flush(int timeout)
+        {
+            // Without a worker nothing drains the queue, and the worker cannot wait for itself.
+            if (worker == null || worker == Thread.CurrentThread)
+                return msgQueue.Count == 0;
+
+            int start = Environment.TickCount;
+            for (; ; )
+            {
+                int remaining = Math.Max(0, timeout - (Environment.TickCount - start));
+                // MsgPump holds this lock while a message is handled, so an empty queue seen
+                // under the lock means that the last message is done.
+                if (Monitor.TryEnter(msgQueue, remaining))
+                {
+                    try
+                    {
+                        if (msgQueue.Count == 0)
+                            return true;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(msgQueue);
+                    }
+                }
+                if (remaining == 0)
+                    return false;
+                Thread.Sleep(10);
+            }
+        }
+
         // Get/set LogName -- force a new log file name and initialization
         public static string LogName
         {
@@ -291,6 +325,8 @@
                             object msg = msgQueue[0];
                             msgQueue.RemoveAt(0);
 
+                            // Handled before the lock is released: Flush relies on never seeing
+                            // an empty queue while a message is still being written.
                             LogHandler(msg);
                         }
                     }
@@ -392,6 +428,9 @@
                 {
                     LogUtil.Log("Domain Unhandled Exception: " + ex.Message);
                     LogUtil.Log(ex.StackTrace);
+                    // The worker thread dies with the process, so give it time to write these.
+                    if (e.IsTerminating)
+                        LogUtil.Flush(2000);
                 }
             }
             catch
